Make an items download all-or-nothing. Today the numbered structure saves the advanced file counter before the service is even called, so a failed request or a broken fetch uses up a number. The fixed-name structures fetch straight onto the final file, so a fetch that breaks halfway can destroy the file from the previous run. An unrecognised structure still calls the service with no file name. Wanted: the counter moves on only after the file is safely in place, an earlier file survives a failed fetch, and an unknown structure gives a clear error result.

The transfer method does three things in one long block. It picks the structure, forcing Struct4 when LkPrm.LkC is 2738. It builds the local path and the server file name in a switch. Then it calls GetItems_File and hands the returned address to WebClient.DownloadFile with the final local path as the target. For Struct1 the switch also reads configPrm.ItemsFileNumbering, builds a dated, numbered name and writes the incremented counter back with config.SaveToXML. That happens inside the case, before the service call.

The first weakness is that counter write. Take Lk 45 with a stored counter of "7" on a day that formats as 05032024. Today the name becomes DPrtfile00450503202407.CSV and "8" is saved at once. If r.IsSucces is false, or DownloadFile throws, the method returns an error result, but the counter is already 8, so the next attempt asks for ...08. Number 07 was never delivered. Under the new lines the same first call still asks for ...07.CSV, but "8" is saved only after the file sits at its final path. A failed call leaves "7" in the XML, and the retry asks for ...07 again.

The second weakness is the fetch itself. DownloadFile writes directly to filePath. For Struct2, Struct3 and Struct4 that path is a fixed name such as t_items.txt or Prtfile.txt, so every run targets the same file. If the connection drops mid-transfer, whatever the consumer of that folder last read is already gone or half-written. The cure is to fetch into a sibling temporary file, the final path plus a ".part" extension, and only then put it in place. If a file already exists at the target I use File.Replace with no backup. Otherwise I use File.Move. The temporary file is in the same folder, so both are plain renames on the same volume and the consumer never sees a partial file under the real name.

The third weakness is the switch having no default. If FileStruct ever holds a value outside the four cases, filePath stays the bare folder, DownloadFileNm keeps whatever an earlier call left, and prm.FilePath is never set. The service is still called, and DownloadFile would then be asked to write onto a directory path. I want that case to return an UploadResult with IsErrorOccurred set and a message naming the structure, without calling the service.

I also want to stop the method from writing the 2738 override back into the FileStruct field. The present comment admits the override sticks for later calls. Because LkPrm belongs to the instance and the check runs on every call anyway, the observable result is the same whether the override lives in the field or in a local. Keeping it local just makes the field mean what the constructor was given. A caller that builds the class for Lk 2738 with Struct2 still gets Prtfile.txt and structure Struct4 on every call, as it does today.

To carry all this without smearing it through the try block, I pull name resolution into its own private method. It returns a small private class holding the file name, the structure, whether prmItems.structure should be set, and for Struct1 the counter value to store afterwards. Struct1 keeps its present behaviour of leaving prmItems.structure untouched. The other three set it exactly as now. The unknown case returns null. The transfer method then applies one file name to filePath, prm.FilePath and DownloadFileNm in a single place instead of four copies of the same three lines.

I considered leaving the counter write where it is and undoing it on failure. That would mean a second SaveToXML in every error path, including the one reached through the CustomException wrapper. It would also still leave the counter wrong if the process dies between the two writes. Deferring the single write until after the file is in place is simpler and has no window where the stored value runs ahead of what was delivered.

I also considered downloading into the system temp folder. A temp path may sit on another drive, and then the final step is a copy, not a rename, which brings the half-written-file problem back. A sibling file in the target folder avoids that.

The fetch helper deletes a stale ".part" left by an earlier crashed run before it starts, so DownloadFile never meets a leftover. If anything inside it throws, it tries to delete the temporary file and rethrows the original exception. The cleanup delete is guarded against IOException so a locked temp file cannot mask the real cause. The rethrown exception still lands in the existing inner catch, gets wrapped into the CustomException with Company and Lk, and becomes the "Upload Error" result as today. Error texts and the ErrorsFolderName value are untouched on those paths.

There are edge cases to think through. If SaveToXML itself fails after a successful fetch, the file is in place but the counter has not moved. The next run of the same instance the same day builds the next name, because configPrm was already advanced in memory before SaveToXML was called. That is a far milder outcome than today's skipped numbers. On a new day the date part changes anyway. The parsing stays as it is: int.TryParse falls back to "1", and the increment still uses Convert.ToInt64, so the stored format of the counter is unchanged. The service probably tolerates being asked for the same server file name twice, since the fixed-name structures already do that on every run, but that is worth confirming against it.

File.Replace can fail when the target is read-only or held open by another process. In that case the temporary file is cleaned up, the earlier file stays as it was, and the caller gets the usual wrapped error result instead of a corrupted file. That is the behaviour the task asks for.

Callers keep their constructors and their results. The Struct2 and Struct3 instances built for the catalogue and segment folders, and the default Struct1 instance, produce the same file names at the same paths. After a successful run only the final file remains in the folder, so anything that reads the downloaded file by name sees what it sees now. Two caller-visible differences remain. The Struct1 counter no longer advances on a failed call. An unknown structure now yields an error result instead of a service call.

The comments need mending. The header says the advanced counter is saved before the service call. The constructor comment says the counter is written back on each call. The comment about the field keeping the 2738 switch no longer applies and goes away. The comment on the counter save moves to its new position and says why it sits after the fetch. I need System.IO for File, so that import comes in next to System.

A test should pin several things down. Against a service that reports failure for a Struct1 instance, the stored ItemsFileNumbering stays at its value before the call, and a second, successful call asks for the same numbered name. A fetch that throws partway leaves an existing Prtfile.txt or t_items.txt byte for byte unchanged, with no ".part" file left behind. Two successful fixed-name runs leave exactly one file holding the second run's content. The Lk 2738 instance built with Struct2 keeps fetching Prtfile.txt on repeated calls.

@@ -1,12 +1,15 @@
 /*
  * Downloads an items file in one of four structures and saves it under a name that depends on the
- * structure. The structure is chosen in the constructor but overridden for one Lk. Struct1 builds
- * a dated name with a counter from the XML config and saves the advanced counter before the
- * service call; the other structures use fixed names and set prmItems.structure. Every request
- * carries NumDaysLastUpdate and PrtNmLength, and the file at the returned address is fetched into
- * the target folder. The outer error result includes the wrapped message.
+ * structure. The structure is chosen in the constructor but overridden for one Lk on each call.
+ * Struct1 builds a dated name with a counter from the XML config and saves the advanced counter
+ * only once the file is in place; the other structures use fixed names and set
+ * prmItems.structure. Every request carries NumDaysLastUpdate and PrtNmLength, and the file at the
+ * returned address is fetched into a temporary file in the target folder and then moved over the
+ * final name, so a failed fetch leaves an earlier file untouched. An unknown structure gives an
+ * error result without calling the service. The outer error result includes the wrapped message.
  */
 using System;
+using System.IO;
 using Uploader.BLL.Models;
 
 namespace Uploader.BLL.UploadFiles
@@ -25,6 +28,23 @@
         config configPrm;
         string DownloadFileNm;
 
+        /// <summary>
+        /// Extension given to the temporary file while it is being fetched.
+        /// </summary>
+        const string PartialExtension = ".part";
+
+        /// <summary>
+        /// What one call asks the service for and where the result is stored.
+        /// </summary>
+        class DownloadTarget
+        {
+            public string FileName;
+            public ItemsWS.FileStruct Structure;
+            public bool SetStructure;
+            // Counter to store after a successful download; null when no counter is used.
+            public string NextNumbering;
+        }
+
       
 
         /// <summary>
@@ -34,7 +54,7 @@
             : base(prm, _folderName, _interval)
         {
             // The config is read once here; the Struct1 path updates this copy and writes it back
-            // on each call.
+            // after each call whose file reached the target folder.
             configPrm = config.LoadFromXML(LkPrm);
             NumDaysLastUpdate = _NumDaysLastUpdate;
             PrtNmLength = _PrtNmLength;
@@ -50,6 +70,81 @@
             PrtNmLength = _PrtNmLength;
             actionType = TransferType.DownLoad;
             FileStruct = _FileStruct;
+        }
+
+        /// <summary>
+        /// Picks the structure for this call (Lk 2738 always gets Struct4) and works out the file
+        /// name. Returns null for a structure this class does not know.
+        /// </summary>
+        DownloadTarget ResolveTarget()
+        {
+            ItemsWS.FileStruct structure = FileStruct;
+
+            //structure 4 to 2738
+            if (LkPrm.LkC == 2738)
+                structure = ItemsWS.FileStruct.Struct4;
+
+            switch (structure)
+            {
+                case ItemsWS.FileStruct.Struct2:
+                    return new DownloadTarget() { FileName = "t_items.txt", Structure = structure, SetStructure = true };
+                case ItemsWS.FileStruct.Struct1:
+                    string Numbering = configPrm.ItemsFileNumbering;
+                    int iNumbering;
+                    if (!int.TryParse(Numbering, out iNumbering))
+                        Numbering = "1";
+
+                    string Date = DateTime.Now.ToString("ddMMyyyy");
+                    // For example, Lk 45 and counter 7 give DPrtfile0045, then the date as
+                    // ddMMyyyy, then 07; both the local file and the server name end in .CSV.
+                    return new DownloadTarget()
+                    {
+                        FileName = "DPrtfile" + LkPrm.LkC.ToString().PadLeft(4, '0') + Date + Numbering.PadLeft(2, '0') + ".CSV",
+                        Structure = structure,
+                        SetStructure = false,
+                        NextNumbering = (Convert.ToInt64(Numbering) + 1).ToString()
+                    };
+                case ItemsWS.FileStruct.Struct4:
+                    // Struct4, Struct3 and Struct2 use fixed names, so repeated runs target
+                    // the same local path.
+                    return new DownloadTarget() { FileName = "Prtfile.txt", Structure = structure, SetStructure = true };
+                case ItemsWS.FileStruct.Struct3:
+                    return new DownloadTarget() { FileName = "sg_items.txt", Structure = structure, SetStructure = true };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the address into a temporary file next to the target and only then moves it
+        /// over the target, so a broken fetch never replaces an earlier file.
+        /// </summary>
+        static void FetchIntoPlace(string address, string targetPath)
+        {
+            string partialPath = targetPath + PartialExtension;
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
+
+            try
+            {
+                using (System.Net.WebClient wclient = new System.Net.WebClient())
+                    wclient.DownloadFile(address, partialPath);
+
+                if (File.Exists(targetPath))
+                    File.Replace(partialPath, targetPath, null);
+                else
+                    File.Move(partialPath, targetPath);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(partialPath))
+                        File.Delete(partialPath);
+                }
+                catch (IOException) { }
+                throw;
+            }
         }
 
         public override UploadResult TransferFile(string filePath)
@@ -71,53 +166,20 @@
 
                 ItemsWS.ItemsPrm prmItems = new ItemsWS.ItemsPrm();
 
-                //structure 4 to 2738
-                if (LkPrm.LkC == 2738)
-                    FileStruct = ItemsWS.FileStruct.Struct4;
-
-                // Because FileStruct is a field, the switch to Struct4 for Lk 2738 also holds for
-                // this instance's later calls.
-                switch (FileStruct)
-                {
-                    case ItemsWS.FileStruct.Struct2:
-                        DownloadFileNm = "t_items.txt";
-                        filePath = filePath + "\\" + DownloadFileNm;
-                        prm.FilePath = DownloadFileNm;
-                        prmItems.structure = ItemsWS.FileStruct.Struct2;
-                        break;
-                    case ItemsWS.FileStruct.Struct1:
-                        string Numbering = configPrm.ItemsFileNumbering;
-                        int iNumbering;
-                        if (!int.TryParse(Numbering, out iNumbering))
-                            Numbering = "1";
-
-                        string Date = DateTime.Now.ToString("ddMMyyyy");
-                        // For example, Lk 45 and counter 7 give DPrtfile0045, then the date as
-                        // ddMMyyyy, then 07; both the local file and the server name end in .CSV.
-                        DownloadFileNm = "DPrtfile" + prm.Lk.ToString().PadLeft(4, '0') + Date + Numbering.PadLeft(2, '0');
-                        // The counter is saved as the used value plus one before the service is
-                        // called, so a later failure still uses up that number.
-                        configPrm.ItemsFileNumbering = (Convert.ToInt64(Numbering) + 1).ToString();
-                        config.SaveToXML(configPrm, LkPrm);
-                        filePath = filePath + "\\" + DownloadFileNm + ".CSV";
-
-                        prm.FilePath = DownloadFileNm + ".CSV";
-                        break;
-                    case ItemsWS.FileStruct.Struct4:
-                        // Struct4, Struct3 and Struct2 use fixed names, so repeated runs target
-                        // the same local path.
-                        DownloadFileNm = "Prtfile.txt";
-                        prmItems.structure = ItemsWS.FileStruct.Struct4;
-                        filePath = filePath + "\\" + DownloadFileNm;
-                        prm.FilePath = DownloadFileNm;
-                        break;
-                    case ItemsWS.FileStruct.Struct3:
-                        DownloadFileNm = "sg_items.txt";
-                        filePath = filePath + "\\" + DownloadFileNm;
-                        prm.FilePath = DownloadFileNm;
-                        prmItems.structure = ItemsWS.FileStruct.Struct3;
-                        break;
-                }
+                DownloadTarget target = ResolveTarget();
+                if (target == null)
+                    return new UploadResult()
+                    {
+                        IsErrorOccurred = true,
+                        Message = "Unknown items file structure: " + FileStruct,
+                        ErrorsFolderName = filePath,
+                    };
+
+                DownloadFileNm = target.FileName;
+                filePath = filePath + "\\" + target.FileName;
+                prm.FilePath = target.FileName;
+                if (target.SetStructure)
+                    prmItems.structure = target.Structure;
 
                 // These two values are sent whichever structure is in use.
                 prmItems.NumDaysLastUpdate = NumDaysLastUpdate;
@@ -134,8 +196,15 @@
                     };
 
                
-                using (System.Net.WebClient wclient = new System.Net.WebClient())
-                    wclient.DownloadFile(r.FilePathToDownload, filePath);
+                FetchIntoPlace(r.FilePathToDownload, filePath);
+
+                // The counter is saved as the used value plus one only once the file is in place,
+                // so a failed service call or fetch does not use up that number.
+                if (target.NextNumbering != null)
+                {
+                    configPrm.ItemsFileNumbering = target.NextNumbering;
+                    config.SaveToXML(configPrm, LkPrm);
+                }
 
                 return new UploadResult()
                 {
